The subtitle and chapter files for the test media are written as hand-built strings full of escaped newlines. Each cue repeats its index, timestamp layout and separators, and each chapter repeats the same block, so a new cue or chapter means copying that layout and hoping the commas, arrows and blank lines come out right. The cue times also sit far from the comments that describe them. The inputs should be stated as plain lists of times and texts, with the file layout written in one place, and every file must keep exactly the content it has today.

Today every text input for ffmpeg is a literal passed to Text. The two subtitle files for Clip and the extra subtitle in Srt are SubRip written out by hand: an index, a line like "00:00:00,500 --> 00:00:01,000", the text, and a blank line between cues. The chapters file is ";FFMETADATA1" followed by one "[CHAPTER]\nTIMEBASE=1/1000\nSTART=…\nEND=…\ntitle=…\n" block per chapter. The layout appears four times across the cues and twice across the chapters. The values the tests care about, such as Hello at 0.5–1 s or Intro ending at 1500 ms, are buried inside that noise, so they are hard to check against the comment above Clip.

I want two small private helpers next to Text. One takes a file name and a list of cues as start, end and text, with times in milliseconds. It numbers the cues from 1, formats each time, and joins the cues with a blank line between them. The other takes chapters as start, end and title in milliseconds and writes the ffmetadata header and one block per chapter. Both then hand the content to Text, so the writing of files stays in one place. Milliseconds as integers match the TIMEBASE=1/1000 the chapters already use. They also avoid the rounding a double number of seconds could bring into TimeSpan. Timestamps come from TimeSpan.FromMilliseconds(...).ToString(@"hh\:mm\:ss\,fff"), which gives the comma that SubRip expects. A third one-line helper holds that format so both ends of a cue share it.

I considered making Text itself smarter, or building one general "write lines" helper. Text is public, and other tests call it directly, for example to write a file that is not media at all. Its signature and behaviour must stay as they are. A general line joiner would still leave each call site spelling out the SubRip and ffmetadata layouts, and that is the duplication I want gone. Two format-specific helpers are the smallest thing that removes it.

The content must be identical byte for byte, because the tests depend on exact cue and chapter timing. Take Srt with one cue, (300, 600, "Extra"). The cue becomes "1\n00:00:00,300 --> 00:00:00,600\nExtra\n". With a single element, string.Join adds no separator, so the file matches the present literal exactly. For a.srt with (500, 1000, "Hello") and (2000, 2500, "World"), the two cue strings joined by "\n" give "1\n00:00:00,500 --> 00:00:01,000\nHello\n\n2\n00:00:02,000 --> 00:00:02,500\nWorld\n". That is the same as today, blank line between cues and single trailing newline included. For the chapters, (0, 1500, "Intro") and (1500, 3000, "Main") concatenate to the same text the literal holds. The integers are formatted with the default format, so no group separators appear at these sizes.

Initialization order still matters. Clip's initializer calls the new helpers, and they call Text, which reads Folder. Folder is still declared first, and static methods need no field initialization of their own, so the existing comment about text order stays true. The helpers use Select from LINQ, so the file needs a using for System.Linq. The nested calls and tuple arguments sit inside interpolation holes, as the Text calls do now. Their commas are all inside parentheses, so none of them reads as an alignment specifier.

Callers see no difference. Clip, Ts, Srt, Cover, AudioOnly, Folder and Text keep their names, types and file contents. The new helpers are private. The comments above Clip and Srt describe the same times as before and stay accurate.

No test needs to change. The existing ones already pin the content down indirectly: the external-subtitle test reads Srt back through the media source, and the Clip tests rely on the two subtitle streams and the two chapters being present with their timings. If a helper produced a wrong separator or timestamp, ffmpeg would either fail during type initialization, so every test using Media fails at once, or the cue and chapter checks would no longer match.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace IxreVik.ScorpioPlayer.PlaybackEngine.Tests;
 
@@ -18,9 +19,9 @@
     // chapters Intro (0-1.5 s) and Main (1.5-3 s). The AAC encoder delays every stream in the file by 23 ms.
     public static readonly string Clip = Make("clip.mkv",
         "-f lavfi -i color=c=black:s=160x120:r=10:d=3,format=gray,geq=lum=T*80,format=yuv420p -f lavfi -i sine=f=440:d=3 -f lavfi -i sine=f=880:d=3 " +
-        $"-i {Text("a.srt", "1\n00:00:00,500 --> 00:00:01,000\nHello\n\n2\n00:00:02,000 --> 00:00:02,500\nWorld\n")} " +
-        $"-i {Text("b.srt", "1\n00:00:01,200 --> 00:00:01,800\nForced\n")} " +
-        $"-i {Text("chapters.txt", ";FFMETADATA1\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=0\nEND=1500\ntitle=Intro\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=1500\nEND=3000\ntitle=Main\n")} " +
+        $"-i {Subtitles("a.srt", (500, 1000, "Hello"), (2000, 2500, "World"))} " +
+        $"-i {Subtitles("b.srt", (1200, 1800, "Forced"))} " +
+        $"-i {Chapters("chapters.txt", (0, 1500, "Intro"), (1500, 3000, "Main"))} " +
         "-map 0 -map 1 -map 2 -map 3 -map 4 -map_chapters 5 -c:v libx264 -g 30 -sc_threshold 0 -c:a aac -c:s srt " +
         "-metadata:s:a:0 language=eng -metadata:s:a:1 language=fra -metadata:s:a:1 title=Commentary -metadata:s:s:0 language=eng " +
         "-disposition:s:0 default -disposition:s:1 forced");
@@ -29,7 +30,7 @@
     public static readonly string Ts = Make("clip.ts", $"-i {Clip} -map 0:v -c copy");
 
     // One cue, "Extra" at 0.3-0.6 s.
-    public static readonly string Srt = Text("extra.srt", "1\n00:00:00,300 --> 00:00:00,600\nExtra\n");
+    public static readonly string Srt = Subtitles("extra.srt", (300, 600, "Extra"));
 
     // Audio with a 32x24 cover picture, and audio alone.
     public static readonly string Cover = Make("cover.mp3",
@@ -46,6 +47,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes SubRip cues numbered from 1, with start and end in milliseconds, a blank line between cues.
+    /// </summary>
+    private static string Subtitles(string name, params (int Start, int End, string Text)[] cues) =>
+        Text(name, string.Join("\n", cues.Select((cue, i) => $"{i + 1}\n{Time(cue.Start)} --> {Time(cue.End)}\n{cue.Text}\n")));
+
+    // SubRip writes times as hours:minutes:seconds,milliseconds.
+    private static string Time(int milliseconds) => TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss\,fff");
+
+    /// <summary>
+    /// Writes an ffmetadata file of chapters, with start and end in milliseconds.
+    /// </summary>
+    private static string Chapters(string name, params (int Start, int End, string Title)[] chapters) =>
+        Text(name, ";FFMETADATA1\n" + string.Concat(chapters.Select(chapter =>
+            $"[CHAPTER]\nTIMEBASE=1/1000\nSTART={chapter.Start}\nEND={chapter.End}\ntitle={chapter.Title}\n")));
+
     private static string Make(string name, string arguments)
     {
         var path = Path.Combine(Folder, name);
